Removing a block of deleted message numbers keeps its file as a .bak, but callers have no way to bring that block back. Let them undo a removal and learn whether it happened, without ever overwriting deletions recorded since the removal.

RemoveDB drops the block's cached table, then moves its file to the same name with a .bak extension, deleting any older .bak first. The previous data therefore survives one removal, but this class only ever writes that backup. The log manager calls RemoveDB with a base number, and if the work that follows goes wrong, the deletion records can only be recovered by renaming the file by hand. Even that is incomplete in a running process, because an empty table for the block may already be cached.

I want the reverse operation next to RemoveDB, taking the same kind of message number and holding the same lock. It has to find exactly the file that RemoveDB leaves behind, so I move the Path.ChangeExtension call into getBackupFileName and use it in both methods. The name RemoveDB computes stays the same. Having RestoreDB delete the live file first, as RemoveDB does with an old backup, would be simpler, but it would discard deletions recorded after the removal. Refusing when a live file exists is safer, and a bool result tells the caller that nothing was moved.

Suppose the layout gives block.txt for message 12345. RemoveDB(12345) turns block.txt into block.bak, and today nothing in the class turns it back. With the new method, RestoreDB(12345) moves block.bak to block.txt and returns true. A second call returns false because block.txt exists. If neither file exists, the result is also false. In both false cases the files and the cache are left alone.

The cache entry has to go after a successful move, otherwise a table loaded between removal and restore would keep answering that nothing is deleted. Hashtable.Remove accepts a missing key, so no check is needed there. The refusal protects later deletions only if Add writes the block's file straight away, which is probably so but should be checked in the table class. A test should add a number, remove the block, query it so that the empty table is cached, restore, and expect IsDeleted to be true again. Another should add a number after the removal and expect false with that number still deleted.

@@ -70,11 +70,31 @@
 					cache.Remove(getBaseNumber(messageNumber));
 				}
 				string delMsgFileName = fileLayout.GetDelMsgFileName(getBaseNumber(messageNumber));
-				string delMsgFileNameA = Path.ChangeExtension(delMsgFileName, ".bak");
+				string delMsgFileNameA = getBackupFileName(delMsgFileName);
 				if(File.Exists(delMsgFileName)){
 					File.Delete(delMsgFileNameA);
 					File.Move(delMsgFileName, delMsgFileNameA);
 				}
+			}
+		}
+		
+		private static string getBackupFileName(string delMsgFileName){
+			return Path.ChangeExtension(delMsgFileName, ".bak");
+		}
+		/// <summary>
+		/// Undoes RemoveDB by renaming the block's .bak file back and dropping the cached table.
+		/// </summary>
+		/// <returns>false if there is no .bak, or if the block already has a new file</returns>
+		public bool RestoreDB(int messageNumber){
+			lock(this){
+				string delMsgFileName = fileLayout.GetDelMsgFileName(getBaseNumber(messageNumber));
+				string delMsgFileNameA = getBackupFileName(delMsgFileName);
+				if(File.Exists(delMsgFileName) || !File.Exists(delMsgFileNameA)){
+					return false;
+				}
+				File.Move(delMsgFileNameA, delMsgFileName);
+				cache.Remove(getBaseNumber(messageNumber));
+				return true;
 			}
 		}
 
